On Android, the back key only does something in the map scene. During a level it is ignored, so a player cannot pause with it. It also cannot back out of the pause panel or the quit and restart confirmations. Levels should opt in to back-key handling that behaves like the matching on-screen buttons. Home, map and shop should keep their current behaviour.

Right now Update checks for KeyCode.Escape, which is how Unity reports the Android back key, and acts only when MapScene is set. In that case it calls MapClickEvent("home"). Every other scene ignores the key. In a level, the pause panel, the quit confirmation and the restart confirmation can only be reached and dismissed through on-screen buttons that route into MenuPauseClickEvent. Players expect the hardware back key to do the same.

I want a third scene flag, LevelScene, set in the Inspector next to HomeScene and MapScene. It defaults to false, so existing scenes, including anything that builds a UIManager in code, keep today's behaviour until they opt in. I could instead infer the level from "neither HomeScene nor MapScene", but a shop scene probably also carries a UIManager and must not start opening pause panels. An explicit flag is safer. Update gets a second check beside the map one, and that check calls a small private handler.

The handler picks the innermost open layer and reuses the existing event names instead of copying their logic. If the quit confirmation is up, it sends "cancelquit". If the restart confirmation is up, it sends "cancelrestart". If the pause panel is up, it sends "resume". Otherwise it sends "pause", which refreshes the pause overlays from PlayerPrefs and sets timeScale to 0. Going through MenuPauseClickEvent keeps the click sound, the overlay refresh and the 0.1 timeScale workaround in one place. I deliberately do not use the static ShowMenu("pause"). That drives the separate menuPause object and skips LoadPauseSettingPrefs, so its overlays could be stale.

Edge cases come next. While the win or lose menu is active, the back key should do nothing, because those menus have their own map, shop and restart buttons, and opening pause on top of them would be wrong. MenuPause, MenuWin, MenuLose, MenuQuit and MenuRestart are serialized references that a level might leave unassigned, so each one is null-checked. A missing pause panel makes the key a no-op. The "hide" animations probably deactivate their panels only when they finish. During that short window a second press replays the same cancel or resume branch, which restarts the hide from time 0 and is harmless. Input.GetKeyDown still reports presses while timeScale is 0, because Update keeps running, so resuming from a paused state works.

For example, take a level with LevelScene set and no menu open. Pressing back today does nothing. With the new handler it activates MenuPause and sets Time.timeScale to 0. Pressing back with the quit confirmation showing today does nothing. With the new handler it plays "hide" on MenuQuit and reactivates MenuPause, the same as the cancel button. A test should set LevelScene, simulate the key in each of those states, and check that nothing happens while MenuWin is active.

@@ -19,10 +19,12 @@
 {
     /// <summary>
     /// Inspector flags for the scene this instance sits in: HomeScene makes Start apply saved
-    /// settings to the setting menu, and MapScene lets Escape return home.
+    /// settings to the setting menu, MapScene lets Escape return home, and LevelScene lets Escape
+    /// open, close and step back through the pause menu.
     /// </summary>
     public bool HomeScene;
     public bool MapScene;
+    public bool LevelScene;
     public GameObject menuPause2, menuLose2;
 
     /// <summary>
@@ -106,6 +108,43 @@
         {
             MapClickEvent("home");
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) && LevelScene)
+        {
+            LevelBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Back key in a level: cancels an open quit or restart confirmation, resumes from the pause
+    /// panel, and otherwise opens it. Does nothing while the win or lose menu is up.
+    /// </summary>
+    void LevelBackPressed()
+    {
+        if (MenuPause == null)
+        {
+            return;
+        }
+        if ((MenuWin != null && MenuWin.activeSelf) || (MenuLose != null && MenuLose.activeSelf))
+        {
+            return;
+        }
+
+        if (MenuQuit != null && MenuQuit.activeSelf)
+        {
+            MenuPauseClickEvent("cancelquit");
+        }
+        else if (MenuRestart != null && MenuRestart.activeSelf)
+        {
+            MenuPauseClickEvent("cancelrestart");
+        }
+        else if (MenuPause.activeSelf)
+        {
+            MenuPauseClickEvent("resume");
+        }
+        else
+        {
+            MenuPauseClickEvent("pause");
+        }
     }
 
     public void MapClickEvent(string clickeventname)
